When an operator's alert notification is switched from one alert to another, the generated script does not match the change. It tries to update a notification on the new alert, where none exists, and leaves the old alert still notifying the operator. If the notification is switched off at the same time, the script names the new alert in the delete, so the real one survives. The script should take the notification off the alert that had it and set it up on the new one. Scripts for unchanged alert names must stay as they are.

The static GetScript chooses its msdb procedure by looking at UseOperator alone. If the target uses the operator, it writes sp_update_notification when the original also used it, and sp_add_notification otherwise. If only the original used it, it writes sp_delete_notification. The alert name plays no part in that choice, although IsCreateOrAlterNeed compares the whole target with the whole original, so a different name by itself is enough to get into this code.

That is the cause of the problem. A notification in msdb belongs to a pair of alert and operator, so a new alert name means a different notification, not a changed one. The class already accepts that the two names can differ: CreateNotifications compares Target.AlertName with Original.AlertName and, when they are not equal, looks up the original alert as well and raises a changed event for it. The events therefore say that both alerts were affected, while the script only ever mentions one of them.

Take an original on alert A with UseOperator true and email on, and a target on alert B with the same flags, for an operator called Ops. The present lines write one sp_update_notification call for N'B' and Ops. There is no such notification on B, so the procedure has nothing to update and fails, and A goes on notifying Ops. With the new lines the script first calls sp_delete_notification with @alert_name=N'A' and @operator_name=N'Ops', then sp_add_notification for N'B' with the same method mask.

The delete branch has a quieter form of the same fault. With the original on A using the operator and the target on B not using it, the present code fills @alert_name from alertUseOperatorProperties.AlertName, which is the target's name, so it asks msdb to remove a notification from B. The one on A stays. A delete is always about the state that existed before, so the name has to come from the original value. The new lines write N'A' there.

I want one place that writes the delete, because it is now needed both when the operator is dropped and when the notification moves. A small private helper, AppendDeleteNotification, holds the format string, the quoting through DuplicateQuotas, the semicolon and the AppendGoCommand call just as the branch has them today, with the alert name read from AlertUseOperatorPropertiesStructOriginal. Copying those lines into the other branch would also work, but the two copies could drift apart on exactly the detail that is wrong now.

For deciding whether the alert differs I reuse the comparison CreateNotifications already makes, DoeUtils.CompareDBObjectsNames, and put it into IsAlertChanged so that the script and the events agree on what counts as another alert. A plain != on the strings is the obvious alternative, but it could treat two spellings as different alerts where the events treat them as one. CreateNotifications keeps the same condition, only through the shared method, so the events it raises do not change.

The move only counts when the original really used the operator, so isMoved tests Original.UseOperator before it compares names. A fresh entry, whose original probably has no alert name at all, must not produce a delete for an empty name; it still gets a plain sp_add_notification. Likewise, if the names differ but neither side uses the operator, nothing is written, as now. When the names match, isMoved is false and the choice between update and add comes out as it does today.

The delete goes before the add and is followed by its own AppendGoCommand, so with separators on, the two statements land in separate batches like the other calls. The order matters little to msdb, since the two calls concern different alerts, but removing the old state before creating the new one reads naturally in a script that someone reviews before running it. The method mask is computed before either statement and is not affected.

Two things outside this logic still have to be checked. If some caller changes the target name because the alert itself was renamed, rather than because another alert was picked, a delete under the old name would be wrong; the event comparison suggests that a move is what is meant, but that is an inference. The operator properties and the notifications control also call SetUseAsNew, and I should confirm that the original value they leave behind for a new operator does not still say UseOperator is true on another alert.

A test should pin the full script for four cases: A to B with the operator used on both sides, giving the delete for A followed by the add for B; A to B with the target not using it, giving only the delete for A; A to A with a flag changed, giving only the update; and an unused original with a used target, giving only the add. An alert name containing a quote is worth including in the move case, since both names now pass through DuplicateQuotas in the same script.

@@ -1,7 +1,9 @@
 /*
  * Holds whether one alert notifies an operator, and by which methods (email, net send, pager), as
  * a target and an original value kept by the generic base class. GetScript compares the two and
- * writes an msdb sp_add_notification, sp_update_notification or sp_delete_notification call.
+ * writes an msdb sp_add_notification, sp_update_notification or sp_delete_notification call. When
+ * the notification moves to another alert, it is deleted from the original alert and added to the
+ * target one.
  * CreateNotifications reports change events for the affected alerts. SetUseAsNew clears the
  * original notification flags. InvalidateOwnTrls drops the cached operator-alerts list after a
  * script has run.
@@ -322,8 +324,12 @@
             // Nothing is written when target and original are equal.
             if (alertUseOperatorProperties.IsCreateOrAlterNeed())
             {
-                // Target uses the operator: add or update. Target does not but original did:
-                // delete. Neither does: nothing is written.
+                // A notification belongs to one alert, so another alert name means a move.
+                bool isMoved = alertUseOperatorProperties.AlertUseOperatorPropertiesStructOriginal.UseOperator &&
+                    alertUseOperatorProperties.IsAlertChanged();
+
+                // Target uses the operator: add or update, or delete and add for a move. Target
+                // does not but original did: delete. Neither does: nothing is written.
                 if (alertUseOperatorProperties.AlertUseOperatorPropertiesStructVal.UseOperator)
                 {
                     // The method mask starts as Email or None and then gains NetSend and
@@ -342,8 +348,16 @@
                         nMethod |= EnumNotificationMethods.EmailPager;
                     }
 
-                    // Update when the original already notified this operator, otherwise add.
-                    if (alertUseOperatorProperties.AlertUseOperatorPropertiesStructOriginal.UseOperator)
+                    // A moved notification does not exist on the target alert yet, so it is
+                    // deleted from the original alert here and added below.
+                    if (isMoved)
+                    {
+                        AppendDeleteNotification(sOperatorName, alertUseOperatorProperties, sb);
+                    }
+
+                    // Update when the original already notified this operator for the same alert,
+                    // otherwise add.
+                    if (alertUseOperatorProperties.AlertUseOperatorPropertiesStructOriginal.UseOperator && !isMoved)
                     {
                         sb.Append("EXEC [msdb].[dbo].[sp_update_notification] ");
                     }
@@ -367,13 +381,7 @@
                 }
                 else if (alertUseOperatorProperties.AlertUseOperatorPropertiesStructOriginal.UseOperator)
                 {
-                    // The delete call names both parameters and sends no method mask.
-                    sb.AppendFormat("EXEC [msdb].[dbo].[sp_delete_notification] @alert_name=N'{0}', @operator_name=N'{1}'",
-                        DoeUtils.DuplicateQuotas(alertUseOperatorProperties.AlertName),
-                        DoeUtils.DuplicateQuotas(sOperatorName));
-                    sb.AppendLine(";");
-
-                    ScriptUtils.AppendGoCommand(sb, alertUseOperatorProperties.ScriptOptions);
+                    AppendDeleteNotification(sOperatorName, alertUseOperatorProperties, sb);
                 }
             }
 
@@ -403,6 +411,30 @@
             return this.AlertUseOperatorPropertiesStructVal != this.AlertUseOperatorPropertiesStructOriginal;
         }
 
+        /// <summary>
+        /// Checks whether target and original refer to different alerts
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAlertChanged()
+        {
+            return DoeUtils.CompareDBObjectsNames(this.Target.AlertName, this.Original.AlertName) != 0;
+        }
+
+        /// <summary>
+        /// Appends the script that deletes the notification from the original alert
+        /// </summary>
+        private static void AppendDeleteNotification(string sOperatorName, AlertUseOperatorProperties alertUseOperatorProperties, StringBuilder sb)
+        {
+            // The delete call names both parameters and sends no method mask. The existing
+            // notification belongs to the original alert, whatever the target name is now.
+            sb.AppendFormat("EXEC [msdb].[dbo].[sp_delete_notification] @alert_name=N'{0}', @operator_name=N'{1}'",
+                DoeUtils.DuplicateQuotas(alertUseOperatorProperties.AlertUseOperatorPropertiesStructOriginal.AlertName),
+                DoeUtils.DuplicateQuotas(sOperatorName));
+            sb.AppendLine(";");
+
+            ScriptUtils.AppendGoCommand(sb, alertUseOperatorProperties.ScriptOptions);
+        }
+
         #endregion
 
         #region Notifications part
@@ -435,7 +467,7 @@
 
                 // If the alert name changed, the original alert also gets a changed event. For
                 // example, moving the notification from alert A to alert B yields two events.
-                if (DoeUtils.CompareDBObjectsNames(this.Target.AlertName, this.Original.AlertName) != 0)
+                if (IsAlertChanged())
                 {
                     alertsNoficationTrl = AlertTrl.GetAlertTrl(connection, this.Original.AlertName);
 
